A field map that names the same Bitrix field more than once breaks company sync. Adding fails when one entry has both a fixed value and a contractor property, and add, update and search all fail when two entries share a key. Such maps should work. A multi-value field should receive every filled property. A single-value field should take the first filled one in map order, and search should use that first value too. On add and update, the first fixed value should stand in when all the key's properties are empty. Update should still leave out purely fixed fields.

AddCompany walks the map entry by entry and calls Add on the ExpandoObject for the fixed Item, then again for the KntField value, under the same BitrixField.Key. The dictionary side of ExpandoObject refuses a key it already holds, so an entry carrying both ends in an ArgumentException before anything is sent. The comment above the map says an entry may give either or both, so the loop fails on a configuration it claims to accept.

Two entries with one key fail in the same way. That is a reasonable thing to configure: a multi-value field such as PHONE is built as an array of VALUE/VALUE_TYPE objects, and mapping two contractor properties to it is the obvious way to fill two slots. Today each entry builds its own array of one and the second Add throws. UpdateCompany has the same loop without the fixed part, so it survives an entry with both settings but not a repeated key. FindCompany turns the whole map into a dictionary first, so a repeated key there throws even when it has nothing to do with the primary field.

The common cause is that all three methods treat a map entry as the unit, while the payload has one slot per Bitrix key. I therefore group the map by key and decide one value per group. Replacing Add with the indexer would stop the exception, but the last writer would silently win: a second phone would erase the first, and an empty property would erase a fixed value. Catching duplicates while reading the map would only turn one exception into another.

The rule for a group needs to be simple. Filled properties are taken in map order. A multi-value field gets all of them in one array; a single-value field gets the first. A fixed Item is used when the key has no property, or when all of its properties are empty. If it beat the property, naming a property beside it would be pointless, so I read the combination as a default. If several fixed values share a key, the first one is used, also for a multi-value field.

Take a single-value TITLE entry with Item "Brak" and KntField Nazwa. With Nazwa equal to "Alfa", AddCompany now adds "Brak" and then throws on "Alfa"; afterwards TITLE goes out as "Alfa". With Nazwa empty it throws today as well, and afterwards TITLE is "Brak". For PHONE, with two entries whose properties hold "123" and "456", the second Add throws today; afterwards the value is an array of two objects, VALUE "123" and VALUE "456", both with VALUE_TYPE WORK. If the second property is empty, the array holds only "123".

Maps that work today must keep their payload. A key with one property and no fixed value still sends that property even when it is null, so an update can still blank the field; that is why reading the properties returns the first one alone when all are empty, instead of an empty list. Emptiness is judged on the text of the value, so a numeric 0 counts as filled. A fixed value with no property still goes out on add as the bare string, even for a multi-value field, and as a stand-in it keeps that same bare form.

UpdateCompany does change for one kind of map that it accepts now. An entry with both settings and an empty property sends the empty value today, and afterwards it sends the fixed one. I want this, because otherwise a company created with the default would lose it at its next update. Keys that have only a fixed value are still left out of updates, which is what the flag on the shared builder controls, and the summary of UpdateCompany has to be reworded to match.

FindCompany should look for what add and update put in the field, so it reads the property values through the same helper and takes the first. It must not fall back on the fixed value: many contractors could share that default, and a search on it would probably return some unrelated company. If the key is absent from the map or has only a fixed value, First still throws an InvalidOperationException as it does now, though with slightly different wording. An empty property is still used as the filter value, as before.

Both callers keep obj as a dynamic holding an ExpandoObject, because whatever follows the loop probably still adds to it through the dictionary interface. A misspelt KntField still throws from First over the properties. Keys keep the order of their first appearance in the map.

Tests should pin the request bodies for an entry with both settings, with the property filled and empty, for a repeated multi-value key with two filled values and with one, and for a repeated single-value key. They should also check that an update omits a purely fixed key, that a lone empty property is still sent, and that a search with a repeated primary key filters on the first filled property.

@@ -81,25 +81,7 @@
             // Each map entry may give a fixed value (Item), a Kontrahenci property name
             // (KntField), or both, for its Bitrix key.
             var list = JsonConvert.DeserializeObject<List<BitrixFieldMap>>(KonfiguracjaTableHelper.GetConfigValue(KonfiguracjaField.BitrixFieldsMap));
-            var properties = kontrahent.GetType().GetProperties();
-
-            dynamic obj = new ExpandoObject();
-            foreach (var field in list)
-            {
-                if (!string.IsNullOrEmpty(field.Item))
-                    ((IDictionary<string, object>)obj).Add(field.BitrixField.Key, field.Item);
-                if (!string.IsNullOrEmpty(field.KntField))
-                {
-                    // First throws if KntField names no public property of the contractor.
-                    var value = properties.First(x => x.Name == field.KntField).GetValue(kontrahent);
-                    // Multi-value fields take an array of one VALUE/VALUE_TYPE object, so a
-                    // property value 123 is sent as [{VALUE: 123, VALUE_TYPE: WORK}].
-                    if (field.BitrixField.IsMultiple)
-                        ((IDictionary<string, object>)obj).Add(field.BitrixField.Key, new[] { new { VALUE = value, VALUE_TYPE = "WORK" } });
-                    else
-                        ((IDictionary<string, object>)obj).Add(field.BitrixField.Key, value);
-                }
-            }
+            dynamic obj = BuildFields(list, kontrahent, true);
             // The accounting guardian valid now is matched to a Bitrix user by e-mail; if no user
             // matches, GetEmployeeId yields 0 and that 0 is sent as the assignee.
             var opiekun = kontrahent.Opiekun(TypOpiekuna.Ksiegowosc, DateTime.Now);
@@ -149,24 +131,53 @@
         }
 
         /// <summary>
-        /// Unlike AddCompany, only entries with a contractor property are sent, so fixed Item
-        /// values are not resent; the mapped properties and the assignee are rewritten.
+        /// Gives each Bitrix key one value, however many map entries name it: its contractor
+        /// properties, or the first fixed Item when they are all empty. Keys that have only a fixed
+        /// value are included when withFixedOnly is set.
+        /// </summary>
+        private static IDictionary<string, object> BuildFields(List<BitrixFieldMap> map, Kontrahenci kontrahent, bool withFixedOnly)
+        {
+            IDictionary<string, object> fields = new ExpandoObject();
+            foreach (var entries in map.GroupBy(x => x.BitrixField.Key))
+            {
+                var values = GetPropertyValues(entries, kontrahent);
+                var item = entries.Select(x => x.Item).FirstOrDefault(x => !string.IsNullOrEmpty(x));
+                if (item != null && (values.Count == 0 ? withFixedOnly : string.IsNullOrEmpty(Convert.ToString(values[0]))))
+                    fields.Add(entries.Key, item);
+                else if (values.Count > 0)
+                    // Multi-value fields take an array with one VALUE/VALUE_TYPE object per value,
+                    // so a property value 123 is sent as [{VALUE: 123, VALUE_TYPE: WORK}].
+                    fields.Add(entries.Key, entries.First().BitrixField.IsMultiple
+                        ? (object)values.Select(x => new { VALUE = x, VALUE_TYPE = "WORK" }).ToArray()
+                        : values[0]);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads the contractor properties named by the entries, in map order, without the empty
+        /// ones; when all are empty the first is returned alone, so a field can still be cleared.
+        /// </summary>
+        private static List<object> GetPropertyValues(IEnumerable<BitrixFieldMap> entries, Kontrahenci kontrahent)
+        {
+            var properties = kontrahent.GetType().GetProperties();
+            // First throws if KntField names no public property of the contractor.
+            var values = entries.Where(x => !string.IsNullOrEmpty(x.KntField))
+                .Select(x => properties.First(p => p.Name == x.KntField).GetValue(kontrahent)).ToList();
+            var filled = values.Where(x => !string.IsNullOrEmpty(Convert.ToString(x))).ToList();
+            return filled.Count > 0 ? filled : values.Take(1).ToList();
+        }
+
+        /// <summary>
+        /// Unlike AddCompany, only Bitrix keys with a contractor property are sent, so a fixed Item
+        /// is resent only in place of empty properties; the mapped properties and the assignee are
+        /// rewritten.
         /// </summary>
         public void UpdateCompany(int exist, Kontrahenci kontrahent)
         {
             var request = new RestRequest("crm.company.update", Method.Post);
             var list = JsonConvert.DeserializeObject<List<BitrixFieldMap>>(KonfiguracjaTableHelper.GetConfigValue(KonfiguracjaField.BitrixFieldsMap));
-            var properties = kontrahent.GetType().GetProperties();
-
-            dynamic obj = new ExpandoObject();
-            foreach (var field in list.Where(x => !string.IsNullOrEmpty(x.KntField)))
-            {
-                var value = properties.First(x => x.Name == field.KntField).GetValue(kontrahent);
-                if (field.BitrixField.IsMultiple)
-                    ((IDictionary<string, object>)obj).Add(field.BitrixField.Key, new[] { new { VALUE = value, VALUE_TYPE = "WORK" } });
-                else
-                    ((IDictionary<string, object>)obj).Add(field.BitrixField.Key, value);
-            }
+            dynamic obj = BuildFields(list, kontrahent, false);
             var opiekun = kontrahent.Opiekun(TypOpiekuna.Ksiegowosc, DateTime.Now);
             if (opiekun != null && !string.IsNullOrEmpty(opiekun.Email))
             {
@@ -207,17 +218,15 @@
 
         public int FindCompany(Kontrahenci kontrahent)
         {
-            string kntField;
             // The configured primary key is a Bitrix field name; without one no search is made and
             // 0 is returned.
             var key = KonfiguracjaTableHelper.GetConfigValue(KonfiguracjaField.BitrixFieldPrimary);
             if (string.IsNullOrEmpty(key))
                 return 0;
             var list = JsonConvert.DeserializeObject<List<BitrixFieldMap>>(KonfiguracjaTableHelper.GetConfigValue(KonfiguracjaField.BitrixFieldsMap));
-            // The map becomes a Bitrix key to property lookup to find which contractor property
-            // supplies the search value; a key repeated in the map makes ToDictionary throw.
-            list.ToDictionary(x => x.BitrixField.Key, x => x.KntField).TryGetValue(key, out kntField);
-            object value = kontrahent.GetType().GetProperties().First(x => x.Name == kntField).GetValue(kontrahent);
+            // The first filled contractor property mapped to the key supplies the search value, never
+            // a fixed Item; First throws if the map gives the key no property.
+            object value = GetPropertyValues(list.Where(x => x.BitrixField.Key == key), kontrahent).First();
 
             var request = new RestRequest("crm.company.list.json", Method.Post);
             dynamic obj = new ExpandoObject();
